The PlayMaker test that runs all the NGUI actions scrolls its panel to one place only, exactly halfway through the overflow. Halfway is where mistakes hide: a scroll bar that reads from the wrong end, or a bar sprite that travels backwards, gives the same numbers as a correct one. One distance also cannot tell a timed move from a fixed-speed one. Please have the test cover several scroll destinations, including a stop before halfway, one after it and the very end of the content, with every existing check kept.

The test puts every action into one state and enters it once. The scroll move sends the panel from an empty start position to x -100 over 0.5 seconds. Everything it then says about scrolling comes from that single destination: -40 after six frames, the panel at -100 at the end, the horizontal bar at 0.5, and the bar sprite 100 wide at x 50.

The trouble is the choice of -100. The set-up comment explains that the clip region is 200 wide and the content 400 wide, so there is 200 of overflow and -100 is half of it. Half is the one point where counting from the left and counting from the right agree. If the horizontal bar reported one minus the share scrolled, it would still read 0.5 and the assertion would still hold.

The bar sprite has the same blind spot. The background is 200 wide and the bar 100 wide, so there is 100 of travel, and x 50 is its middle. A bar that ran from 100 down to 0 would sit at 50 here too. The check proves that the bar is in the middle, not that it moves the right way.

The six-frame check is weak for a related reason. Covering 40 of 100 units in 0.2 seconds fits a linear move that takes 0.5 seconds, but it fits a move at a fixed 200 units per second just as well. With one distance, the two readings cannot be told apart, although the action is configured with a time and not a speed.

So I want the same test to run for four destinations: -50, -100, -150 and -200. The middle one stays exactly as it is today, with the same expected numbers, so no present check is lost. The others are a quarter, three quarters and the whole of the overflow. The last is worth having because it is where the right edge of the content meets the right edge of the clip region, so the bar should read a full 1 and the sprite should sit at the end of its travel.

Take -50 as an example. Today nothing exercises it. With the new cases the panel should be at -20 after six frames and at -50 in the end, the horizontal bar should read 0.25, and the bar sprite should be at x 25. A mirrored horizontal bar would read 0.75 and fail, a mirrored sprite would sit at 75 and fail, and a fixed-speed move would already be at -40 when -20 is expected. For -200 the numbers are -80, 1 and 100, where a mirrored bar would read 0.

I considered a separate test holding only the scroll actions. It would need its own copy of the panel, the scroll view, the content widget and the background, or a helper pulled out of this one, and it would no longer show the scroll actions running beside the others in the same state. Turning the existing test into a theory keeps one set-up and leaves the state, its order of actions and the way it is left untouched. The price is that the unrelated actions run four times, which costs a little time but weakens nothing.

I also prefer to write the expected values out in the data rows and not to compute them from the destination inside the body. A formula in the test could carry the same mistake as the code it checks, and a failing row is easier to read when its four numbers stand next to each other. The destination is passed once, and the final panel position is compared against that same value, since arriving there is the whole meaning of the field.

Some assertions should not vary. The bar width depends on the background, the clip width and the length, none of which change, so it stays at 100 in every case, and so does the 100 by 25 of the Height variant. Keeping those fixed adds something: it pins that the size of a bar does not drift with the scroll position. The precision of three decimals on the moving values also stays, as the new numbers are no harder to represent than the old ones.

The comments need care, because several of them state -100, 0.5 or x 50 as the only outcome. The ones on the clip region, on the background, on the destination and on the six-frame position all have to speak of every case. What still has to be checked by running it is that the two scroll bar calculations are in fact proportional away from the middle. The set-up comment describes the overflow that way, so they probably are, and if one is not, that is precisely what these cases are meant to reveal.

@@ -253,8 +253,19 @@
             return new GameObject(name).AddComponent<T>();
         }
 
-        [Fact]
-        public void The_NGUI_and_custom_actions_do_their_work_when_a_state_runs_them()
+        /// <summary>
+        /// Each case scrolls the panel to another x. Halfway, -100, is the one place where a bar
+        /// measured from the wrong end still gives the right numbers, so the other cases stop
+        /// before it, after it and at the very end of the content. The remaining values are the
+        /// panel's x after six frames, the horizontal bar's final value and the bar sprite's final
+        /// x. Everything else in the test is the same for every case.
+        /// </summary>
+        [Theory]
+        [InlineData(-50f, -20f, 0.25f, 25f)]
+        [InlineData(-100f, -40f, 0.5f, 50f)]
+        [InlineData(-150f, -60f, 0.75f, 75f)]
+        [InlineData(-200f, -80f, 1f, 100f)]
+        public void The_NGUI_and_custom_actions_do_their_work_when_a_state_runs_them(float scrollTo, float afterSixFrames, float barValue, float barX)
         {
             Host.Fresh();
             UISprite sprite = W<UISprite>("Sprite");
@@ -272,8 +283,10 @@
             BoxCollider collider = W<BoxCollider>("Collider");
             UIPanel panel = W<UIPanel>("ScrollView");
             // The clip region is 200 wide, centred on the panel. The content is 400 wide at local
-            // x 100, spanning -100 to 300, so there is 200 of overflow to scroll through. Moving
-            // the panel to x -100 is half of that, so the horizontal bar should read 0.5.
+            // x 100, spanning -100 to 300, so there is 200 of overflow to scroll through. The
+            // horizontal bar should read the share of that overflow the panel has moved: 0.25 at
+            // x -50, 0.5 at -100, 0.75 at -150 and 1 at -200, where the content's right edge meets
+            // the clip region's.
             panel.clipping = UIPanel.Clipping.SoftClip;
             panel.baseClipRegion = new Rect(-100f, -50f, 200f, 100f);
             UIScrollView scroll = panel.gameObject.AddComponent<UIScrollView>();
@@ -283,8 +296,9 @@
             content.transform.localPosition = new Vector3(100f, 0f, 0f);
             content.width = 400;
             // The scroll bar actions size their bars from this 200-wide background and a length of
-            // 400. The expected results are a bar 100 wide at x 50 for the default type, and 100
-            // by 25 for the Height variant.
+            // 400. The default type should give a bar 100 wide for every destination, which leaves
+            // 100 of travel on the background, so its x goes from 0 to 100 with the share
+            // scrolled. The Height variant should give 100 by 25 throughout.
             UISprite barBack = W<UISprite>("BarBack");
             barBack.width = 200;
             UISprite bar = W<UISprite>("Bar");
@@ -331,10 +345,10 @@
                 Act<NguiScrollViewMove>(a =>
                 {
                     a.gameObject = Own(panel.gameObject);
-                    // fromPos is an empty variable; only the destination -100 and the 0.5 s
-                    // duration are set.
+                    // fromPos is an empty variable; only the case's destination and the 0.5 s
+                    // duration are set. The duration is the same however far the panel has to go.
                     a.fromPos = new FsmVector3();
-                    a.toPos = new FsmVector3 { Value = new Vector3(-100f, 0f, 0f) };
+                    a.toPos = new FsmVector3 { Value = new Vector3(scrollTo, 0f, 0f) };
                     a.time = 0.5f;
                     a.everyFrame = true;
                 }),
@@ -369,9 +383,10 @@
             Assert.Equal(new[] { 4321, 7, 88 }, System.Array.ConvertAll(owned, v => v.Value));
 
             UnityHost.RunFrames(6);
-            // After six frames the panel has gone -40 of the -100, 40 % of the way, as a linear
-            // move would be after 0.2 of its 0.5 s.
-            Assert.Equal(-40f, panel.transform.localPosition.x, 3);
+            // After six frames the panel has gone 40 % of the way, whatever the distance, as a
+            // linear move would be after 0.2 of its 0.5 s. A move at a fixed speed would be at the
+            // same x in every case, so it could match only one of them.
+            Assert.Equal(afterSixFrames, panel.transform.localPosition.x, 3);
             UnityHost.RunFrames(9);
             // After 15 frames in all, the counter is partway there, between 40 and 50, and the
             // clamped float has reached its 5 ceiling.
@@ -385,10 +400,13 @@
             Assert.Equal("Done", fsm.Fsm.LastEvent);
             Assert.True(btCollider.enabled);
             Assert.True(collider.enabled);
-            Assert.Equal(new Vector3(-100f, 0f, 0f), panel.transform.localPosition);
-            Assert.Equal(0.5f, scroll.horizontalScrollBar.value, 3);
+            // The panel rests on the case's destination, and both the horizontal bar and the bar
+            // sprite have followed it from the left end. The bar sizes do not depend on how far
+            // the panel went.
+            Assert.Equal(new Vector3(scrollTo, 0f, 0f), panel.transform.localPosition);
+            Assert.Equal(barValue, scroll.horizontalScrollBar.value, 3);
             Assert.Equal(100, bar.width);
-            Assert.Equal(50f, bar.transform.localPosition.x, 3);
+            Assert.Equal(barX, bar.transform.localPosition.x, 3);
             Assert.Equal(new[] { 100, 25 }, new[] { vbar.width, vbar.height });
             Assert.Empty(UnityHost.Exceptions);
         }
